Once a conquest dice roll finishes, the popup is used up: the OK button can only close it, even when the player still has rolls left. Spending several rolls means leaving and reopening the popup every time. If rolls remain after a result, pressing OK should bring back the starting layout, with all six stones whole, their tooltips readable and in their original places and sizes, and the use button, close button and remaining count available again. If no rolls remain, OK should close the popup as it does now. The close and cancel buttons keep their behaviour.

The popup treats one roll as its whole life. In OnClick the OkButton case shares its body with PopupCloseButton and PopupCancelButton, so all three call CloseUI. The OK button only comes up at the end of a roll, where bStart is cleared and m_iRefreshCount goes down by one, so today the only thing a player can do with a result is leave. The count is already there to say whether another roll is possible, but nothing at that point uses it.

Two example values show the gap. If m_iRefreshCount is 3 when the player rolls, it is 2 at the result, and pressing OK closes the popup with two rolls unspent. If it is 1, it becomes 0, and closing is the right outcome. Under the new lines the first case goes to a reset of the layout and the second still reaches CloseUI, because the OkButton case tests whether m_iRefreshCount is greater than 0.

The class already leans towards this. DiceObject has a Reset whose comment says it restores full alpha and clears bAlpha so the break can play again, and it has SetDicePos and SetTooltipPos for placing the two objects. The starting positions are recorded when the popup is created. What is missing is a step that uses these together, along with the parts of the state they do not cover.

The first uncovered part is scale. The result stone and its tooltip are enlarged as well as moved to the centre, yet only positions are remembered. Restoring the position alone would leave one stone larger than its neighbours, and each further roll could leave another one that way. So I record the local scale of each stone and tooltip beside the positions, and have both placing methods take a scale as well as a position. Assuming a scale of one would be shorter, but the scene may well use something else.

I take the scales in InitializeDice and not during the search for the scene objects. By then every slot has been filled, so one loop covers all six and no name branch has to grow. Both reads are guarded against a missing object, since the placing methods already tolerate one and a slot that works today without a stone should not start failing at creation.

The second uncovered part is the break animation. Full tooltip alpha does nothing for a stone whose Animator has already played it to pieces. Simply activating the object again is not enough either: the Animator starts from its default state, but properties that state does not drive can keep the values the break left in them. The stone could come back in its default state and still look broken.

So Reset first plays the break state at normalized time 0 and calls Update(0f), which applies the opening frame at once, and that frame should be the whole stone. It then switches goDice off and on, which sends the Animator back to its default state from that intact pose. Without that second step the break would simply run again in front of the player. I should check in the scene that the first frame of each clip really shows an unbroken stone.

An alternative is to keep untouched copies of the stones and instantiate new ones for each roll. That would mean replacing the references in every slot and cleaning up the old objects, which is a lot of machinery for six fixed props. Another is to remove the popup and create it again from the OK handler, but that would go through the whole opening sequence and touch the conquest screen underneath. Restoring the objects already held keeps everything local.

Reset now returns early when bAlpha is false. The result stone and the decoy never break or fade, so they have nothing to undo except placement and visibility. The early return also matters for safety: a slot without recover data probably never had its label and sprite arrays cached, and looping over them would throw. A stone that has finished fading must have had both, and it must have had an Animator for bAlpha to be set, so taking the first Animator there is sound.

The order inside ResetDice is deliberate. Each stone and tooltip is activated first, because an inactive Animator does not evaluate the requested frame. Then comes Reset, and only after that the placement. If a clip happens to drive the transform of the stone itself, the recorded position and scale are written last and win for that moment.

The white light needs the same care. Update probably uses whether it is active to tell the waiting stage from the final one, so if it stayed on, a second roll would skip the light stage and jump to its result. ResetDice hides it before anything else. It then hides the OK button and shows the use button, the close button and the remaining count. No new flag is needed, since the OK button being up is already the sign that a result is showing.

The cost falls on a player who has rolls left but wants to leave: that now takes OK and then the close button, where one press was enough. I considered showing the use button next to OK at the result, but the two are switched as alternatives and probably sit in the same spot. If the count is positive but bStart is somehow set, the handler falls through to CloseUI, which refuses while a roll is running, so a stray press cannot reset the stones mid-animation.

The request and the way its reply is handled stay as they are. It still has to be checked that the server accepts a second roll without the conquest screen being reopened in between, but nothing here relies on a new message. The popup is created with a plain parameterless constructor by the UI manager, and that remains valid. The comments that describe OK as the way out, or as going through CloseUI with the others, become wrong, so they are rewritten along with the header.

A test should start with a count of 2, finish a roll, press OK, and expect the popup to stay open with six active stones at their recorded positions and scales, full tooltip alpha, the light hidden and the count showing 1. A second roll should then show the light stage again before its result, and OK should close the popup at 0. Rolling twice with different results is worth covering as well, since it shows that the stone centred first returns to its own size.

@@ -5,7 +5,8 @@
  * OnDiceResult. That handler picks a decoy stone, queues the other four stones with staggered
  * delays in eventList, and sets bStart. Update then breaks and fades the queued stones, waits one
  * second, shows the white light for another second, and finally centres the result stone and hides
- * the rest. While bStart is set, closing and reusing are refused.
+ * the rest. From there the OK button lays the six stones out again if rolls remain, and closes
+ * the popup if none do. While bStart is set, closing and reusing are refused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
 	/// in the object name minus one gives the slot.
 	/// </summary>
 	private Vector3[]				m_vDefaultTooltipPos = new Vector3[m_iDiceCount];
+
+	// 기본 크기 값
+	private Vector3[]				m_vDefaultDiceScale = new Vector3[m_iDiceCount];
+	/// <summary>
+	/// Both scale arrays are filled in InitializeDice, before any roll can enlarge a stone.
+	/// </summary>
+	private Vector3[]				m_vDefaultTooltipScale = new Vector3[m_iDiceCount];
 
 	// 카메라 (3D카메라)
 	private Camera					pCam;
@@ -283,7 +291,50 @@
 		for (int i = 0; i < m_iDiceCount; i++)
 		{
 			m_pConquestDice[i].SetTooltipData(i);
-		}
+
+			// 결과 연출에서 크기가 바뀌므로, 처음 크기를 기억해둔다.
+			GameObject goDice = m_pConquestDice[i].goDice;
+			if(goDice != null)
+			{
+				m_vDefaultDiceScale[i] = goDice.transform.localScale;
+			}
+
+			GameObject goTooltip = m_pConquestDice[i].goTooltip;
+			if(goTooltip != null)
+			{
+				m_vDefaultTooltipScale[i] = goTooltip.transform.localScale;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the popup from a shown result back to its starting layout, so that another roll can be
+	/// made without reopening it.
+	/// </summary>
+	private void ResetDice()
+	{
+		// Update takes an active white light to mean that the wait phase is over, so it has to be
+		// hidden before the next roll.
+		SetActive(goWhitelight, false);
+
+		for (int i = 0; i < m_iDiceCount; i++)
+		{
+			DiceObject pDice = m_pConquestDice[i];
+
+			// The stone must be active before Reset, and it is placed last so that the rewound
+			// animation cannot override its position.
+			SetActive(pDice.goDice, true);
+			SetActive(pDice.goTooltip, true);
+			pDice.Reset();
+			pDice.SetDicePos(m_vDefaultDicePos[i], m_vDefaultDiceScale[i]);
+			pDice.SetTooltipPos(m_vDefaultTooltipPos[i], m_vDefaultTooltipScale[i]);
+		}
+
+		// 버튼과 남은 횟수를 처음 상태로 되돌린다.
+		SetActive(m_pButtonOk, false);
+		SetActive(m_pButtonUse, true);
+		SetActive(m_pButtonClose, true);
+		SetActive(goRemainCount, true);
 	}
 	
 	// 주사위 사용
@@ -382,8 +433,9 @@
 					}
 					else
 					{
-						// Clearing bStart lets the popup close again, and the OK button becomes
-						// the way out.
+						// Clearing bStart lets the popup close again. The OK button then leads
+						// back to the six stones while rolls remain, and out of the popup when
+						// none do.
 						bStart = false;
 						m_iRefreshCount --;
 						UpdateDiceCount();
@@ -533,11 +585,28 @@
 		}
 
 		/// <summary>
-		/// Puts every tooltip label and sprite back to full alpha and clears bAlpha so the break
-		/// can play again.
+		/// Makes a broken stone whole, puts every tooltip label and sprite back to full alpha and
+		/// clears bAlpha so the break can play again. A stone that never broke is left alone.
+		/// goDice must be active, or the Animator does not apply the requested frame.
 		/// </summary>
 		public void Reset()
 		{
+			if(bAlpha == false)
+			{
+				return;
+			}
+
+			// 깨지는 애니메이션을 첫 프레임으로 되돌린다.
+			// bAlpha is set only when an Animator was found, so the first one exists here.
+			Animator pAni = goDice.GetComponentsInChildren<Animator>(true)[0];
+			pAni.Play("ConquestDice_ani_" + pAni.name, -1, 0f);
+			pAni.Update(0f);
+
+			// Switching the stone off and on returns the Animator to its default state, so the
+			// break does not run again from that first frame.
+			goDice.SetActive(false);
+			goDice.SetActive(true);
+
 			for (int i = 0; i < pTooltipLabels.Length; i++)
 			{
 				pTooltipLabels[i].alpha = 1.0f;
@@ -551,21 +620,23 @@
 			bAlpha = false;
 		}
 		
-		// 주사위 위치
-		public void SetDicePos(Vector3 vPos)
+		// 주사위 위치와 크기
+		public void SetDicePos(Vector3 vPos, Vector3 vScale)
 		{
 			if(goDice != null)
 			{
 				goDice.transform.localPosition = vPos;
-			}
-		}
-
-		// 툴팁 위치
-		public void SetTooltipPos(Vector3 vPos)
+				goDice.transform.localScale = vScale;
+			}
+		}
+
+		// 툴팁 위치와 크기
+		public void SetTooltipPos(Vector3 vPos, Vector3 vScale)
 		{
 			if(goTooltip != null)
 			{
 				goTooltip.transform.localPosition = vPos;
+				goTooltip.transform.localScale = vScale;
 			}
 		}
 
@@ -644,8 +715,9 @@
 	}
 	
 	/// <summary>
-	/// Buttons are told apart by object name. Close, Cancel and OK all go through CloseUI, which
-	/// refuses while a roll is running.
+	/// Buttons are told apart by object name. Close and Cancel go through CloseUI, which refuses
+	/// while a roll is running. OK does the same once no rolls are left; before that it brings the
+	/// six stones back for another roll.
 	/// </summary>
 	public override void OnClick(GameObject gs)
 	{
@@ -653,8 +725,19 @@
 		{
 		case "PopupCloseButton":
 		case "PopupCancelButton":
+			CloseUI();
+			break;
+
 		case "OkButton":
-			CloseUI();
+			// 남은 횟수가 있으면 닫지 않고 다시 굴릴 수 있게 한다.
+			if(m_iRefreshCount > 0 && bStart == false)
+			{
+				ResetDice();
+			}
+			else
+			{
+				CloseUI();
+			}
 			break;
 			
 		case "UseButton":
